The operator void report always makes its field columns 1.3 times the edit width, rounded up. On narrow paper that wastes room, and on wide paper it cannot be loosened. Let whoever creates the report builder optionally choose the width factor as a third constructor argument, anywhere from 1.0 to 3.0. A value outside that range, or one that is not a number, should be refused with an ArgumentOutOfRangeException. The fixed leading column of width 15 is not scaled. Code that gives no factor must keep exactly the column widths it gets today.

The width of each field column comes from one expression: the field's m_nEditWidth times the literal 1.3, passed through Math.Ceiling and converted to an integer. The constructor takes only xml_name and condition, so nothing a caller passes can influence that figure. Whoever prints on narrow stock pays for the thirty percent of slack on every column, and whoever has room to spare cannot ask for more. The cause is simply that a layout preference is written as a literal inside the loop.

The factor belongs to the construction of the builder, because the constructor itself calls InitReportBuilderTitle and the widths are settled there. A property set after construction would come too late: the list would already be filled, and the setter would have to rebuild it. So I want a constructor that also takes the factor and stores it before that call. The order matters, since a factor stored after the call would still be zero while the widths are computed, and every field column would come out with width 0.

Another route is to let callers pass an absolute number of extra units per column. I prefer a factor because it is what the present expression already uses, and slack in proportion to the field is the existing idea of the layout. Adding a parameter to InitReportBuilderTitle is not attractive either: it is an override, so its signature is fixed by the base class, and a private field carries the value without touching it.

The existing two-argument constructor has to stay. The report centre tests create the builder with a file and an empty condition and then write the total's field names and data through it, and that must go on compiling and laying out as it does now. It therefore delegates to the new constructor with 1.3. I keep the calculation as the same multiplication by a double rather than moving to integer percentages, so there is no question of a rounding difference creeping into the default layout.

Under the present lines an edit width of 7 gives 9.1 and so 10, and an edit width of 10 gives 13. With no factor given, the new lines produce the same 10 and 13. With a factor of 1.0 they give 7 and 10, which is the tightest layout that still holds the edit width. With 1.5 the first gives 10.5, rounded up to 11, and the second gives 15. Rounding up also means that a factor with no exact binary form can occasionally push a width one unit higher than hand arithmetic suggests; that errs on the roomy side, so I leave it alone.

The range needs limits at both ends. Below 1.0 a column would be narrower than the edit width of its own field, which defeats the purpose of sizing from it. At the top, a huge or infinite factor would make Convert.ToInt32 overflow partway through the loop, and the catch in that method would hide the failure and leave some columns without a width. A ceiling of 3.0 is generous for a report and stays far from that for any sensible edit width. I write the check as a negated "within range" test, because NaN fails every comparison and is then refused as well. The refusal happens in the constructor, outside that catch, so the caller actually sees it.

The leading column of width 15 is not derived from any edit width, so applying the factor to it would change its meaning. It stays at 15, and the comment beside it should say so, since a reader who meets a width factor would otherwise wonder. The header comment also needs attention: it claims each column is wider than its edit width, which stops being true at a factor of 1.0.

A test should pin the default widths for edit widths 7 and 10, the same two at 1.0 and 1.5, and the unscaled 15 when the leading column is present. It should also confirm that 1.0 and 3.0 are accepted, while 0.9, 3.1, NaN and positive infinity each raise ArgumentOutOfRangeException. The width list is probably not public, so such a test may need a small subclass or has to look at the written report; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the column layout for the operator void report. The constructor passes the setup's
  * operator void total fields to InitReportBuilderTitle, which keeps the printable ones, sorts them
  * and fills parallel width and alignment lists. The constructor then sets the localized title and
- * the print condition. Each column is wider than its field's edit width.
+ * the print condition. Each field column is as wide as its field's edit width times a width factor,
+ * rounded up. The factor is 1.3 unless the caller gives another one.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,37 @@
     public class OperatorVoidReportBuilder : ReportBuilder
     {
         private const string REPORT_TITLE = "Operator Void Report";
+        // Width factor of the field columns when the caller gives none.
+        private const double DEFAULT_WIDTH_FACTOR = 1.3;
+        // Below this a column would be narrower than the edit width of its field.
+        private const double MIN_WIDTH_FACTOR = 1.0;
+        // Keeps the widths far from the integer limit, where the conversion in
+        // InitReportBuilderTitle would fail and its catch would leave columns without a width.
+        private const double MAX_WIDTH_FACTOR = 3.0;
+
+        private readonly double m_dWidthFactor;
+
         public OperatorVoidReportBuilder(string xml_name, string condition)
+            : this(xml_name, condition, DEFAULT_WIDTH_FACTOR)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report with field columns of the given width.
+        /// </summary>
+        /// <param name="widthFactor">
+        /// Column width as a multiple of the field's edit width, from 1.0 to 3.0.
+        /// </param>
+        public OperatorVoidReportBuilder(string xml_name, string condition, double widthFactor)
             : base(xml_name)
         {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(widthFactor >= MIN_WIDTH_FACTOR && widthFactor <= MAX_WIDTH_FACTOR))
+                throw new ArgumentOutOfRangeException("widthFactor", widthFactor,
+                    "The width factor must be from 1.0 to 3.0.");
+
+            // InitReportBuilderTitle reads the factor, so it has to be set first.
+            m_dWidthFactor = widthFactor;
             InitReportBuilderTitle(SlpApp.theApp.theSetup.m_SlpSetupProdReport.m_aOperatorVoidTotalFields.m_aFields);
 
             reportTitle = ResourceManage.GetString(REPORT_TITLE);
@@ -51,7 +80,7 @@
                 m_aFields.Sort(myComparer);
                 // When the first field after sorting is editable, a fixed right-aligned column of
                 // width 15 goes ahead of the field columns, so colWidthList then has one more
-                // entry than m_aFields.
+                // entry than m_aFields. The width factor does not apply to that column.
                 if (m_aFields.Count > 0 && ((SlpField)m_aFields[0]).m_bIsEdit)
                 {
                     colWidthList.Add(15);
@@ -59,9 +88,10 @@
                 }
                 foreach (SlpField field in m_aFields)
                 {
-                    // Widths grow by 30 percent and are rounded up: an edit width of 7 gives 9.1,
-                    // so 10, and an edit width of 10 gives exactly 13.
-                    colWidthList.Add(Convert.ToInt32(Math.Ceiling(field.m_nEditWidth * 1.3)));
+                    // Widths are multiplied by the width factor and rounded up: with the default
+                    // of 1.3 an edit width of 7 gives 9.1, so 10, and an edit width of 10 gives
+                    // exactly 13.
+                    colWidthList.Add(Convert.ToInt32(Math.Ceiling(field.m_nEditWidth * m_dWidthFactor)));
                     colAlignList.Add(StringAlignment.Far);
                 }
             }
